ConfidenceStrategyContextHandler is a concrete class, yet nobody can use it without deriving from it: its only constructor is protected, and its reaction to a selected strategy is empty. Code that just wants to do one thing when a strategy is selected must declare a whole class with a constructor and one override.

Make it possible to create the handler directly and hand it the code to run, which receives the context that raised the event. Omitting that code should be refused immediately with the usual argument exception. Existing derived handlers must keep compiling and behaving as they do now.

The class is declared public and is not abstract, which suggests it is meant to be used as it stands. In practice it cannot be. The one constructor is protected, so a plain new expression outside the class hierarchy does not compile, and OnStrategySelected has an empty body, so an instance would do nothing with the event anyway. Both halves have to change together: making construction public alone would only hand out objects that swallow the notification.

The most direct answer is a public constructor that takes an Action<ConfidenceStrategyContext> and stores it, with the base OnStrategySelected invoking it. I prefer this to adding a new event on the handler, because then the caller would need a second subscription on an object whose whole purpose is to manage a subscription. I also prefer it to a separate derived class that wraps a delegate: that would leave the concrete class as unusable as it is now and add one more name to learn. Action comes from System, so the only library involved is the standard one.

The new constructor does not ask for flags. There is a single reaction to supply, and a caller who passes one obviously wants it to run, so it gives ConfidenceStrategyContextHandlerEvents.StrategySelected to the base constructor itself. If it accepted the flags as well, a caller could pass an action together with None and wonder why it never fires. The subscription code presumably keys off those flags, so it should need no change, though I want to confirm that when testing. The delegate field is assigned after the base constructor has run, which is harmless because that constructor is handed only the flags and no context it could subscribe to.

Calling the action from OnStrategySelected rather than from the event handler method keeps one point of reaction. The event handler already casts the sender and passes it to OnStrategySelected, so the action gets a typed context for free. That matters if one handler is attached to several contexts, since the action can tell which of them made the selection. The virtual method also keeps its meaning: a subclass that overrides it without calling the base fully replaces the default reaction, including any action.

Existing subclasses are the main compatibility concern. They go through the protected constructor with a flags value, and that signature stays. On that path the field remains null, so the base method must test for null before invoking; a subclass that calls base.OnStrategySelected then still gets no effect. Overload resolution is not a risk either, because an enum argument does not convert to a delegate. A null action passed to the new constructor is a different case: it is a caller's mistake, and it should fail with ArgumentNullException at construction instead of leaving a silently idle handler. An exception thrown inside the action travels out of OnStrategySelected exactly as one from an override does, and I see no reason to intercept it.

Take a caller who wants to append each context to a list. Today new ConfidenceStrategyContextHandler(list.Add) is a compile error, and the only route is a subclass whose override does the append. With the new constructor the expression compiles, and when context A raises StrategySelected while the handler is attached, list goes from empty to holding A. For the second example, take a subclass built with the StrategySelected flag that does not override the method: a selection runs the empty body today, and afterwards it runs the null test and returns, so the outcome is the same.

Tests should pin down that the action runs once per selection and receives the very context that raised it, that it no longer runs after the handler is detached, and that a null action is rejected with the parameter name strategySelectedAction. One more should cover a subclass using the protected constructor and calling the base method, to show that nothing is thrown. The comments on the class, the virtual method and the protected constructor should also describe the two ways of using the handler, since an empty default is no longer the whole story.

@@ -5,19 +5,55 @@
 {
 	/// <summary>
 	/// Обработчик событий сущности <see cref="ConfidenceStrategyContext"/>.
+	/// Используется напрямую с переданным действием либо как базовый класс для собственных обработчиков.
 	/// </summary>
 	public class ConfidenceStrategyContextHandler : ObjectHandler<ConfidenceStrategyContext, ConfidenceStrategyContextHandlerEvents>
 	{
+		#region Поля
+
+		/// <summary>
+		/// Действие, выполняемое при выборе стратегии, или null, если использован защищённый конструктор.
+		/// </summary>
+		private readonly Action<ConfidenceStrategyContext> strategySelectedAction;
+
+		#endregion
+
+		#region Конструкторы
+
+		/// <summary>
+		/// Создаёт обработчик, выполняющий указанное действие при срабатывании события <see cref="ConfidenceStrategyContext.StrategySelected"/>.
+		/// </summary>
+		/// <param name="strategySelectedAction">Действие, получающее источник, вызвавший событие.</param>
+		/// <exception cref="ArgumentNullException">Действие не задано.</exception>
+		public ConfidenceStrategyContextHandler(Action<ConfidenceStrategyContext> strategySelectedAction)
+			: base(ConfidenceStrategyContextHandlerEvents.StrategySelected)
+		{
+			if (strategySelectedAction == null)
+			{
+				throw new ArgumentNullException("strategySelectedAction");
+			}
+
+			this.strategySelectedAction = strategySelectedAction;
+		}
+
+		#endregion
+
 		#region Методы
 
 		#region protected
 
 		/// <summary>
 		/// Выполняет действия при срабатывании события <see cref="ConfidenceStrategyContext.StrategySelected"/>.
+		/// По умолчанию вызывает действие, переданное в конструктор, если оно задано.
 		/// </summary>
 		/// <param name="sender">Источник, вызвавший событие.</param>
 		protected virtual void OnStrategySelected(ConfidenceStrategyContext sender)
-		{}
+		{
+			if (strategySelectedAction != null)
+			{
+				strategySelectedAction(sender);
+			}
+		}
 
 		/// <summary>
 		/// Выполняет <see cref="OnStrategySelected"/> как обработчик события <see cref="ConfidenceStrategyContext.StrategySelected"/>.
@@ -31,6 +67,10 @@
 			OnStrategySelected((ConfidenceStrategyContext)sender);
 		}
 
+		/// <summary>
+		/// Создаёт обработчик без действия; реакцию на событие задаёт наследник, переопределяя <see cref="OnStrategySelected"/>.
+		/// </summary>
+		/// <param name="handlingEvents">Обрабатываемые события.</param>
 		protected ConfidenceStrategyContextHandler(ConfidenceStrategyContextHandlerEvents handlingEvents) : base(handlingEvents)
 		{}
 
